The HUD shows health and ammo only as numbers and a bar, all in the same colour whatever the state. When the player is nearly dead, or about to run dry mid-fight, nothing draws the eye to it, so it is easy to miss. The health and ammo readouts should switch to a warning colour, with an optional blink, once they drop to a configurable fraction of their maximum. They should go back to their normal colour once the value recovers. Melee weapons and reloading should never trigger the ammo warning.

At the moment `Update` computes the health fraction inline, `max > 0f ? Mathf.Clamp01(current / max) : 0f`, and uses it only to scale `healthFill`. `healthText` gets the ceiling-rounded "current / max" string. In `UpdateWeaponBox`, `ammoText` shows "YAKIN DÖVÜŞ" for magazine sizes of zero or less, "DOLDURULUYOR..." while reloading, and otherwise "ammo / size". No colour is ever touched. Whatever colour the text objects were built with is what the player sees at full health and at one hit point alike. The HUD already knows both fractions every frame, so it is the natural place to turn them into a warning.

I want the warning to work without any new scene references. The host code builds the HUD by calling `AddComponent<HUD>()` and then wiring fields through `Set(...)`. An optional `Image` for the fill bar would stay null in that setup and need its own null checks. Both `healthText` and `ammoText` are already required references, and `TMP_Text` has a `color` property. So I tint the texts themselves. New serialized fields cover the health threshold, the ammo threshold (both fractions with a `Range(0f, 1f)`), the warning colour and a blink speed. Their C# initializers run under `AddComponent` too, so the host gets sensible defaults without wiring anything.

To restore the text after a warning, I need each text's normal colour. I capture it once rather than hard-coding white. That capture has to happen in `Start`, not `Awake`. `Awake` runs inside `AddComponent`, before the host's `Set` calls, so `healthText` would still be null there. `Start` runs before the first `Update`, after the same-frame wiring. I note this in a comment so nobody moves it. The host probably creates the text objects with their final colours before the HUD is added, but that still has to be checked.

Blinking goes through one small helper that takes the normal colour. It lerps toward `warningColor` using `Mathf.PingPong(Time.time * warningBlinkSpeed, 1f)`. A blink speed of zero or less returns the solid warning colour, so a designer can turn the pulsing off without a separate flag. Both readouts use the same helper, so they pulse in step.

For health, I pull the existing fraction expression into a local and reuse it for the bar scale, so the bar behaves exactly as before. The text is warned when `max > 0f && fraction <= lowHealthThreshold`. The `max > 0f` guard matters. Without it, a max of zero gives a fraction of 0, which would pass any threshold and flash a warning on an uninitialised health component. With the default threshold of 0.25, 20/100 gives a fraction of 0.2 and the text turns the warning colour. Today it stays in its base colour. 30/100 gives 0.3 and the text keeps its normal colour under both versions. At exactly 25/100 the comparison is inclusive, so it warns.

For ammo, the melee branch explicitly resets the colour to normal. Otherwise, switching from a nearly empty rifle to a melee weapon would leave the label stuck red. In the ranged branch, the text keeps its normal colour while `IsReloading`, since the player is already fixing the problem. Otherwise it warns when `AmmoInMagazine <= MagazineSize * lowAmmoThreshold`. For a 30-round magazine at 0.25 the limit is 7.5: 7 rounds warns, 8 does not. Today both show plain "7 / 30" and "8 / 30". The text strings themselves do not change in any branch. Because the comparison is inclusive, a threshold of zero still flags an empty magazine, which I think is the right floor.

Beyond these places, only the file's header comment needs a touch. It says the script rewrites the HUD texts, and it should now also mention the colour changes. Nothing the host passes in changes meaning, and no existing text or layout is altered.

A test should pin down several things. The health text stays at its captured colour above the threshold and when max health is zero. It takes the solid warning colour at or below the threshold when blink speed is zero. The ammo text is never tinted for melee or while reloading. The 7-versus-8 boundary on a 30-round magazine holds. A colour set during a warning is cleared once health or ammo recovers.

@@ -1,5 +1,6 @@
 /*
- * Polls player, weapon, wave, wallet and score state every frame and rewrites the HUD texts. Only
+ * Polls player, weapon, wave, wallet and score state every frame and rewrites the HUD texts. Low
+ * health and low ammo tint their texts with a (optionally blinking) warning colour. Only
  * the weapon icon and name are cached, through shownWeapon. They are redrawn only when the current
  * weapon changes.
  */
@@ -33,16 +34,35 @@
     [SerializeField] private TMP_Text scoreText;
     [SerializeField] private TMP_Text recordText;
 
+    [Header("Uyarı")]
+    [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+    [SerializeField, Range(0f, 1f)] private float lowAmmoThreshold = 0.25f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.3f, 0.3f);
+    // Zero or less shows a solid warning colour instead of blinking.
+    [SerializeField] private float warningBlinkSpeed = 4f;
+
     private WeaponData shownWeapon;
+    private Color healthTextColor;
+    private Color ammoTextColor;
+
+    private void Start()
+    {
+        // Start rather than Awake: the references may be assigned right after the component is added.
+        healthTextColor = healthText.color;
+        ammoTextColor = ammoText.color;
+    }
 
     private void Update()
     {
         float current = playerHealth.CurrentHealth;
         float max = playerHealth.MaxHealth;
         // The fraction is clamped to 0..1, and a max of zero gives an empty bar.
-        healthFill.localScale = new Vector3(max > 0f ? Mathf.Clamp01(current / max) : 0f, 1f, 1f);
+        float fraction = max > 0f ? Mathf.Clamp01(current / max) : 0f;
+        healthFill.localScale = new Vector3(fraction, 1f, 1f);
         // Values are rounded up, so 0.4 health still shows 1 rather than 0.
         healthText.text = $"{Mathf.CeilToInt(current)} / {Mathf.CeilToInt(max)}";
+        // Health at or below the threshold tints the text; a max of zero never counts as low.
+        healthText.color = max > 0f && fraction <= lowHealthThreshold ? WarningTint(healthTextColor) : healthTextColor;
 
         moneyText.text = $"CASH: ${wallet.Money:N0}";
         waveNumberText.text = $"WAVE: {waveManager.CurrentWave}";
@@ -72,11 +92,25 @@
         if (weapon.MagazineSize <= 0)
         {
             ammoText.text = "YAKIN DÖVÜŞ";
+            ammoText.color = ammoTextColor;
         }
         else
         {
             ammoText.text = weapon.IsReloading ? "DOLDURULUYOR..." : $"{weapon.AmmoInMagazine} / {weapon.MagazineSize}";
+            // Reloading keeps the normal colour; otherwise a magazine at or below the threshold fraction is tinted.
+            bool lowAmmo = !weapon.IsReloading && weapon.AmmoInMagazine <= weapon.MagazineSize * lowAmmoThreshold;
+            ammoText.color = lowAmmo ? WarningTint(ammoTextColor) : ammoTextColor;
         }
+    }
+
+    private Color WarningTint(Color normal)
+    {
+        if (warningBlinkSpeed <= 0f)
+        {
+            return warningColor;
+        }
+
+        return Color.Lerp(normal, warningColor, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f));
     }
 
     private void UpdateWaveText()
